The mission analytics code repeats itself: the three team-member entries of the start event are built by three copy-pasted blocks, and the lower-cased villain event name is assembled separately for the selection event and the start event. Any change to the team size or the event naming has to be made in several places. Simplify this without changing any event name or payload sent today.

Today SendSwrveEventMissionStart fills team_member_1, team_member_2 and team_member_3 with three nearly identical statement pairs. Each pair indexes GameManager.Instance.Team twice, tests the slot through its boolean conversion, and falls back to string.Empty. Only the index and the key suffix differ. In a similar way, both SendSwrveEventMission and SendSwrveEventMissionStart read Chapter.VillainType, turn it into a string, lower-case it and put "mission." in front. The two copies are identical except for the ".start" suffix. The risk is drift: if one copy changes, for example how the villain name is formatted, the selection and start events stop sharing a prefix.

For the team entries I use one loop over the first three slots, with the count in a local constant. The key is "team_member_" plus the 1-based slot number, and the value keeps the same boolean test with string.Empty as the fallback. I read each slot into a local once, so Team is indexed once per slot instead of twice. The loop bound stays fixed at three rather than using the team's length, because the event has always reported exactly three members. Tying it to the collection size would change the payload whenever a team had more or fewer slots, and the doc comment still correctly says Team must have at least three slots. For the event name I add one small static helper that takes a Mission and returns "mission." plus the lower-cased villain type. The selection event sends that name as is, and the start event appends ".start". The helper takes the mission as a parameter instead of reading this.mission, because the start event deliberately reads GameManager.Instance.CurrentMission. That difference has to stay.

Take a team with a hero named "Ayla" in slot 0, an empty slot 1 and "Kai" in slot 2, and a mission whose chapter's villain type prints as "Robot". The current code sends team_member_1 "Ayla", team_member_2 "", team_member_3 "Kai" under the event "mission.robot.start". The selection event is "mission.robot" with a null payload. The new code produces exactly the same keys, values and names. The loop fills the team keys before mission_id, mission_name and fail_count, so insertion order is also unchanged.

Edge cases carry over as they are. A null chapter throws in the same place as before, now inside the helper, while a null mission still throws earlier, when its Id is read. A team shorter than three slots still fails on indexing, as it did before. No caller sees a difference: OnPlayClicked, StartGame and the public fields are untouched.

A test should record the events from a play tap and a game start. It should check that the selection event is named "mission.<villain>" with the mission_number payload, and that the start event carries three team_member keys with empty strings for missing heroes.

@@ -172,9 +172,7 @@
             
             Swrve.Instance.SendEvent("mission.mission", payload);
             
-            string villainType = this.mission.Chapter.VillainType.ToString().ToLower();
-            
-            Swrve.Instance.SendEvent("mission." + villainType, null);
+            Swrve.Instance.SendEvent(GetMissionEventName(this.mission), null);
         }
 
         public void StartGame() {
@@ -193,24 +191,29 @@
             
             Dictionary<string, string> payload = new Dictionary<string, string>();
 
-            string heroName = GameManager.Instance.Team[0] ? GameManager.Instance.Team[0].heroName : string.Empty;
-
-            payload["team_member_1"] = heroName;
-
-            heroName = GameManager.Instance.Team[1] ? GameManager.Instance.Team[1].heroName : string.Empty;
-
-            payload["team_member_2"] = heroName;
-
-            heroName = GameManager.Instance.Team[2] ? GameManager.Instance.Team[2].heroName : string.Empty;
-
-            payload["team_member_3"] = heroName;
+            const int reportedTeamSlots = 3;
+
+            for (int i = 0; i < reportedTeamSlots; i++)
+            {
+                var member = GameManager.Instance.Team[i];
+
+                payload["team_member_" + (i + 1)] = member ? member.heroName : string.Empty;
+            }
+
             payload["mission_id"] = mission.Id.ToString();
             payload["mission_name"] = mission.Name;
             payload["fail_count"] = mission.Attemps.ToString();
 
-            string villainType = mission.Chapter.VillainType.ToString().ToLower();
-            
-            Swrve.Instance.SendEvent("mission." + villainType + ".start", payload);
+            Swrve.Instance.SendEvent(GetMissionEventName(mission) + ".start", payload);
+        }
+
+        /// <summary>
+        /// Builds the mission event name: "mission." followed by the lower-cased villain type of
+        /// the mission's chapter.
+        /// </summary>
+        private static string GetMissionEventName(Mission mission)
+        {
+            return "mission." + mission.Chapter.VillainType.ToString().ToLower();
         }
     }
 
